The puzzle tests repeat the same small steps by hand. Three times they work out whether a puzzle has paid out by finding its Reward child and checking that it is active and that the reward sound is playing, each time spelled out a little differently. Nearly every time the hero turns, the very next line runs the game for some seconds. Those two lines always belong together. The tests should say "turn and wait" and "the puzzle is rewarded" once each, so all three puzzles are checked the same way. Every current assertion and timing must stay exactly as it is.

The class checks three puzzles on a shared Island. Each check asks whether the puzzle rewarded the hero. The rune test writes `puzzle.transform.Find("Reward").gameObject.activeSelf && puzzle.rewardSound.isPlaying`. The anomaly loop writes the same on `a` inside `Assert.Equal(step == 7, ...)`. The align test first stores `puzzle.transform.Find("Reward").gameObject` in `reward`, then asserts `reward.activeSelf && puzzle.rewardSound.isPlaying`. The rule is the same in all three places, but it is copied each time, and the "Reward" child name appears three times.

The second repeated step is movement. In the anomaly loop, `w.Face(...)` is followed by `w.p.Run(0.2f)` twice. The door table's loop does `w.Face(dir); w.p.Run(wait);`, and the align test does `w.Face(dir); w.p.Run(0.2f);`. Each time the pair means "look this way for this long". Splitting it over two lines makes it easy to miss that a turn without a run is a different thing. The turn before `w.Teleport` and the setup turns in the align test are exactly such cases.

I want three private helpers in the class. `Look(dir, seconds)` faces and then runs, in that order. `Reward(puzzle)` returns the Reward child's GameObject. `Rewarded(puzzle, sound)` combines `Reward(puzzle).activeSelf` with `sound.isPlaying`. The puzzle argument is typed as `Component`, because `RunePuzzle`, `Anomaly` and `AlignPuzzle` all expose `transform`, so they are probably MonoBehaviours. The sound is probably an `AudioSource`, given the `isPlaying` and `volume` members used on it.

The code suggests another option: one helper that takes only the puzzle and reaches its `rewardSound` itself. The three puzzle types share no base type that this file shows, so that would need reflection or `dynamic`. Passing the sound explicitly is plainer and costs only a few words at each call.

I also considered an asserting helper instead of a bool-returning one. The anomaly loop compares the result with `step == 7` and needs the bool, while the other two wrap it in `Assert.True`. A bool helper fits both without changing what is asserted. Splitting the conjunction into two separate equality checks would tighten the anomaly check for steps before 7, but that is a behavioural change to the test and not this refactor.

Not every turn can become `Look`. `w.Face(-mid)` before `w.Teleport` has no run after it. `w.Face(Vector3.right)` after the anomaly loop sets up the door placement and must not advance time. In the align test, the turn away happens before the puzzle is built, and its `w.p.Run(0.5f)` comes only after `Scene.AlignPuzzle`, so those lines stay as they are. Only the immediately adjacent face-then-run pairs change. The align test keeps its `reward` local, now taken from `Reward(puzzle)`, because `Assert.False(reward.activeSelf)` still uses it on its own before the hero looks back.

Take two concrete cases. For the door row `(Vector3.left, 0.4f, false, false)`, the loop today sets the flag, calls `w.Face(Vector3.left)`, runs 0.4 s and expects the door hidden. With the helper it sets the flag, calls `Look(Vector3.left, 0.4f)` (the same face followed by the same run) and makes the same assertion. In the anomaly loop at `step = 2`, the reward is not yet active, so `Rewarded(a, a.rewardSound)` is false, just as the inline conjunction was, and it still equals `step == 7`, which is false. At `step = 7` both must be true, as before.

No names that other code could rely on change: the test methods, the fixture and the constructor stay. The comments about the 0.2 s waits and the anomaly moving "within 0.2 s" remain accurate, because the durations are passed unchanged. The tests pin the same facts as before. The unified helper means a future change to how a reward is shown, for example a renamed child, is adjusted in one place for all three puzzles.

@@ -12,6 +12,17 @@
     readonly Island w;
     public PuzzleTests(Island w) => this.w = w;
 
+    // Turns the hero toward dir and then lets the game run for the given seconds.
+    void Look(Vector3 dir, float seconds) {
+        w.Face(dir);
+        w.p.Run(seconds);
+    }
+
+    static GameObject Reward(Component puzzle) => puzzle.transform.Find("Reward").gameObject;
+
+    // A puzzle has paid out when its Reward child is shown and its reward sound is playing.
+    static bool Rewarded(Component puzzle, AudioSource sound) => Reward(puzzle).activeSelf && sound.isPlaying;
+
     [Fact]
     public void RunePlatesOfTheSolutionShowTheReward() {
         RunePuzzle puzzle = w.Wp<RunePuzzle>();
@@ -21,7 +32,7 @@
         Assert.Equal(6, w.All("RunePlate").Select(w.Rune).Distinct().Count());
         // Each plate of the solution is stood on for 0.2 s in turn.
         foreach (PressurePlate pp in w.Plates(true)) w.Step(pp, 0.2f);
-        Assert.True(puzzle.transform.Find("Reward").gameObject.activeSelf && puzzle.rewardSound.isPlaying);
+        Assert.True(Rewarded(puzzle, puzzle.rewardSound));
         // After a further 1.5 s the solution plates are still pressed, so they stay down once the
         // puzzle is solved.
         w.p.Run(1.5f);
@@ -55,15 +66,13 @@
             w.Teleport(a.transform.position + mid * 9 + Vector3.up * 0.5f);
             // With the view turned 15% of the way off the centre toward a point beyond pedestal c,
             // the anomaly must stay put; facing the centre squarely then moves it on within 0.2 s.
-            w.Face(Vector3.Slerp(-mid, peds[c].position - a.transform.position - mid * 15, 0.15f));
-            w.p.Run(0.2f);
+            Look(Vector3.Slerp(-mid, peds[c].position - a.transform.position - mid * 15, 0.15f), 0.2f);
             Assert.Equal(c, At());
-            w.Face(-mid);
-            w.p.Run(0.2f);
+            Look(-mid, 0.2f);
             Assert.Equal(q, At());
             Assert.Equal(step, peds.Count(t => t.GetComponent<Renderer>().sharedMaterial == a.blackMat));
             Assert.Equal(step, w.All("Puddle", a.transform).Count);
-            Assert.Equal(step == 7, a.transform.Find("Reward").gameObject.activeSelf && a.rewardSound.isPlaying);
+            Assert.Equal(step == 7, Rewarded(a, a.rewardSound));
         }
         w.Face(Vector3.right);
         // The door is placed 20 units to the left of the camera, while the hero faces right, away
@@ -77,8 +86,7 @@
             (Vector3.right, 0.2f, false, true), (Vector3.left, 1f, true, true), (Vector3.right, 0.2f, true, false),
             (Vector3.left, 0.2f, true, false), (Vector3.right, 0.5f, true, false) }) {
             w.p.scene.game.save.anomaly = unlocked;
-            w.Face(dir);
-            w.p.Run(wait);
+            Look(dir, wait);
             Assert.Equal(shown, door.activeSelf);
         }
     }
@@ -94,7 +102,7 @@
         // The puzzle sits 40 units ahead along that line and 2.5 below, turned to face along it.
         AlignPuzzle puzzle = Scene.AlignPuzzle(at + dir * 40 - Vector3.up * 2.5f, Quaternion.LookRotation(dir));
         w.p.Run(0.5f);
-        GameObject reward = puzzle.transform.Find("Reward").gameObject;
+        GameObject reward = Reward(puzzle);
         Assert.False(reward.activeSelf);
         Transform[] pillars = w.All("Pillar", puzzle.transform).ToArray();
         Assert.InRange(pillars.Length, 9, 16);
@@ -104,9 +112,8 @@
             Vector3 d = (t.position - puzzle.transform.position) / 10;
             Assert.True(d.magnitude <= 2 && Mathf.Abs(d.x - Mathf.Round(d.x)) <= 0.4f && Mathf.Abs(d.z - Mathf.Round(d.z)) <= 0.4f && d.y == 0);
         });
-        w.Face(dir);
-        w.p.Run(0.2f);
-        Assert.True(reward.activeSelf && puzzle.rewardSound.isPlaying);
+        Look(dir, 0.2f);
+        Assert.True(Rewarded(puzzle, puzzle.rewardSound));
         // Within another 0.6 s the reward sound has ended and has not restarted.
         w.p.Run(0.6f);
         Assert.False(puzzle.rewardSound.isPlaying);
